The DTDSF header records come out in the byte order of the machine that writes them. A file saved on a big-endian host therefore carries different bytes from the same file saved on a little-endian one, and neither host can read the other's sizes and offsets. The integer fields of every header record should be stored and read as little-endian whatever the host, so files can move between machines. Little-endian hosts must see no difference at all, and the arrays handed in for reading must not be altered. Header records previously written on big-endian hosts need not stay readable there.

The header records are turned into bytes with BitConverter.GetBytes and turned back with BitConverter.ToUInt32. Both use the byte order of the host. The comment above the size field admits the consequence: the layout is little-endian only on little-endian hosts, and reading has to happen on a host with the same order. For a file format that is a defect, because the bytes on disk depend on where the program runs rather than on the values being saved.

Take a DTDSFHeader whose size is 1000, which is 0x000003E8. On a little-endian host, offsets 4 to 7 hold E8 03 00 00. On a big-endian host the present code puts 00 00 03 E8 there. When a little-endian host reads that second record back, size becomes 0xE8030000, or 3892510720. With the new code both hosts store E8 03 00 00, and both get 1000 back.

The read side fails the same way in the other direction. Suppose a DTDSFHeader2 stored on a little-endian host has signals_start equal to 24, so its bytes are 18 00 00 00. A big-endian host today reads 0x18000000, which is 402653184. Under the new code the four bytes are reversed before BitConverter sees them, so the host gets 00 00 00 18 and the value is 24. These fields steer the reader: the reading code seeks to positions built from channels_start and other_info_start, so a wrongly ordered value sends it far from the data.

Little-endian is the only sensible order to settle on. It is what little-endian hosts already write, and probably nearly every existing file came from one. Choosing big-endian would break all of those files to suit the rarer machines. The price is that header records written earlier on a big-endian host will no longer read back correctly on such a host. The two orders cannot be told apart reliably from these fields alone, so I accept that loss and do not guess.

One way to do this is to replace every BitConverter call with shifts that build the bytes explicitly. The result would not depend on the host, but it would touch every integer field in both directions. It would also alter what a short array raises on ordinary hosts, since plain indexing fails with a different exception type from BitConverter.ToUInt32. I would rather leave the field-by-field code alone and correct the order at the edges of each record.

So I add one small internal helper, DTDSFByteOrder.Convert. It takes an array, the start of the record and the offsets of the 4-byte fields within it. On a little-endian host it returns the same array at once, so the bytes, values and exceptions there cannot change and nothing is copied. On a big-endian host it clones the array and reverses the four bytes at each listed offset. Reversal is its own inverse, so the same call serves both writing and reading.

The clone matters for reading. The array belongs to the caller, who may read other fields from it or parse it again. Reversing it in place would make a second read of the same bytes produce the wrong values. Cloning the whole array rather than just the record keeps st valid, so the field reads that follow need no new arithmetic. The reading code appears to load one record at a time into a buffer, so the copy should be small, and it only happens on big-endian hosts.

Each class with integer fields gets its own list of offsets, placed between its writer and its reader because both use it. DTDSFHeader has one entry, 4, since the name bytes and the type byte have no byte order. DTDSFHeader2 has six consecutive entries from 0 to 20. DTDSFSignalHeader1 is the irregular one: 3, 8 and 13 come first, with single bytes between them, and then an unbroken run from 17 to 61. A wrong entry there would only show on a big-endian host, so I want that list checked carefully against the field offsets.

DTDSFSignalHeader2 needs the most thought because it embeds a DTDSFSignalHeader1 at offset 24. The nested record arrives from its own ToByteArray already in stored order. If the outer list included the nested fields they would be reversed twice and end up in host order again. The outer list therefore stops at 20. On reading, the outer conversion leaves the bytes from 24 onwards as stored, and the nested FromByteArray then does its own conversion.

A record that is too short still fails. On little-endian hosts that happens exactly where it does today, because the helper does nothing there. On big-endian hosts, when the array ends before or inside one of a class's listed integers, Array.Reverse now throws before any of that class's own fields is assigned, since the conversion runs first. That is a slight shift in timing on those hosts only, and I see no harm in it. The comment about host order next to the size field has to change too, because it would otherwise warn of a limit that no longer exists.

Tests should compare against literal bytes rather than rely on round trips, since a round trip on one host passes even with the present code. I would pin E8 03 00 00 at offset 4 for a size of 1000, and give every integer field of the signal headers a distinct value so that a misplaced offset shows up. Another test should read the same array twice, starting at a nonzero st, and confirm that both reads agree and the array is untouched. The reversing branch only runs on a big-endian machine or emulator, so those tests need to be run there to prove anything about it.

This settles the header records only. The sample data and the channel tables are probably converted by the reading and writing code itself, and whether that code also follows the host order still has to be checked before whole files can be called portable. The headers are the right place to begin regardless, because every later offset comes from them. Method signatures and record sizes do not change, so the existing reader and writer should need no adjustment.

@@ -2,6 +2,33 @@
 
 namespace GALRALIX.DT.Lib2.IO.BMF
 {
+    /// <summary>
+    /// DTDSFByteOrder - keeps the stored integers little-endian on every host
+    /// </summary>
+    internal static class DTDSFByteOrder
+    {
+        /// <summary>
+        /// Converts 4-byte fields between the host order and the little-endian stored order.
+        /// </summary>
+        /// <param name="b">byte array, never modified</param>
+        /// <param name="st">starting position of the record in byte array</param>
+        /// <param name="offsets">offsets of the 4-byte fields within the record</param>
+        /// <returns>b itself on little-endian hosts, otherwise a converted copy.</returns>
+        internal static byte[] Convert(byte[] b, int st, int[] offsets)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return b;
+            }
+            // Reversing is its own inverse, so the same call serves writing and reading.
+            byte[] converted = (byte[])b.Clone();
+            foreach (int offset in offsets)
+            {
+                Array.Reverse(converted, st + offset, 4);
+            }
+            return converted;
+        }
+    }
     /// <summary>
     /// DTDSFHeader
     /// </summary>
@@ -49,14 +76,18 @@
             b[2] = (byte)name2;
             b[3] = (byte)name3;
 
-            // BitConverter uses the host byte order, so the layout is little-endian only on
-            // little-endian hosts. FromByteArray must run on a host with the same order.
+            // BitConverter uses the host byte order. The conversion on return puts size into the
+            // little-endian stored order, so the record can be read on any host.
             Array.Copy(BitConverter.GetBytes(size), 0, b, 4, 4);
 
             b[8] = type;
 
-            return b;
-        }
+            return DTDSFByteOrder.Convert(b, 0, offsets);
+        }
+        /// <summary>
+        /// offsets - position of size, the only 4-byte integer in the record
+        /// </summary>
+        private static readonly int[] offsets = { 4 };
         /// <summary>
         /// Convert from the byte array
         /// </summary>
@@ -65,6 +96,7 @@
         public void FromByteArray(byte[] b, int st)
         {
             // b must hold at least 9 bytes from st; a shorter array throws.
+            b = DTDSFByteOrder.Convert(b, st, offsets);
             name0 = (char)b[st];
             name1 = (char)b[1 + st];
             name2 = (char)b[2 + st];
@@ -127,8 +159,12 @@
             Array.Copy(BitConverter.GetBytes(reserved1), 0, b, 12, 4);
             Array.Copy(BitConverter.GetBytes(reserved2), 0, b, 16, 4);
             Array.Copy(BitConverter.GetBytes(reserved3), 0, b, 20, 4);
-            return b;
-        }
+            return DTDSFByteOrder.Convert(b, 0, offsets);
+        }
+        /// <summary>
+        /// offsets - positions of the 4-byte integers in the record
+        /// </summary>
+        private static readonly int[] offsets = { 0, 4, 8, 12, 16, 20 };
         /// <summary>
         /// Converts from byte array
         /// </summary>
@@ -137,6 +173,7 @@
         public void FromByteArray(byte[] b, int st)
         {
             // b must hold at least 24 bytes from st.
+            b = DTDSFByteOrder.Convert(b, st, offsets);
             signals = BitConverter.ToUInt32(b, st);
             signals_start = BitConverter.ToUInt32(b, 4 + st);
             reserved0 = BitConverter.ToUInt32(b, 8 + st);
@@ -307,8 +344,18 @@
             Array.Copy(BitConverter.GetBytes(reserved8), 0, b, 57, 4);
             Array.Copy(BitConverter.GetBytes(reserved9), 0, b, 61, 4);
 
-            return b;
-        }
+            return DTDSFByteOrder.Convert(b, 0, offsets);
+        }
+        /// <summary>
+        /// offsets - positions of the 4-byte integers in the record. The first three are separated
+        ///           by single-byte fields; from 17 on they are contiguous.
+        /// </summary>
+        private static readonly int[] offsets =
+        {
+            3, 8, 13,
+            17, 21,
+            25, 29, 33, 37, 41, 45, 49, 53, 57, 61
+        };
         /// <summary>
         /// Converts from byte array
         /// </summary>
@@ -316,6 +363,7 @@
         /// <param name="st">start</param>
         public void FromByteArray(byte[] b, int st)
         {
+            b = DTDSFByteOrder.Convert(b, st, offsets);
             // type is set rather than read, since it has no bytes in the record.
             type = 1;
             version0 = b[st];
@@ -401,8 +449,13 @@
             // The nested header is copied last, and its own layout restarts at 0 within its 65
             // bytes.
             Array.Copy(header.ToByteArray(), 0, b, 24, DTDSFSignalHeader1.Size());
-            return b;
-        }
+            return DTDSFByteOrder.Convert(b, 0, offsets);
+        }
+        /// <summary>
+        /// offsets - positions of this class's own 4-byte integers. The nested header at 24 is left
+        ///           out because it converts its own fields.
+        /// </summary>
+        private static readonly int[] offsets = { 0, 4, 8, 12, 16, 20 };
         /// <summary>
         /// Converts from byte array
         /// </summary>
@@ -410,6 +463,7 @@
         /// <param name="st">start</param>
         public void FromByteArray(byte[] b, int st)
         {
+            b = DTDSFByteOrder.Convert(b, st, offsets);
             signal_size = BitConverter.ToUInt32(b, st);
             signal_type = BitConverter.ToUInt32(b, 4 + st);
             reserved0 = BitConverter.ToUInt32(b, 8 + st);
